When the operator presses Enter on an empty phone field and the number is read from the PIN pad, the dialog only recovers if the PIN pad returns nothing. If the number comes back and is rejected, the screen keeps saying "Aguarde o Telefone:" although nothing is being awaited. If the reading or the validation fails with an error, input can stay blocked and stale state affects the next attempt. Any outcome without an accepted number should report errors, release input and ask for the phone again. Keys pressed before the reading starts should be ignored.

The PIN pad reading is split over two events. Enter on an empty display sets entrouNumeroPeloPinPad and shows "Aguarde o Telefone:", and the next key-up does the actual request. Everything after that sits inline in OnPreviewKeyUp: blocking input, asking the device, calling funcao, and restoring the prompt. The trouble is that only one of the possible outcomes is fully cleaned up.

That outcome is the one where SolicitaCelularPinPad returns false. There the reduced keyboard, the screen and the PIN pad all go back to asking for the phone. When it returns true and funcao refuses the number, no branch handles it. ValorDigitadoPeloPinPad goes back to false, entrouNumeroPeloPinPad is cleared, and the dialog stays open with the waiting text still on top.

A concrete case: the PIN pad returns "11987654321" and funcao answers false. Today Valor is not assigned from that number, DialogResult is not set, and the top text remains "Aguarde o Telefone:". A reduced keyboard, if used, also keeps the waiting text unless funcao itself writes something there. The operator is told to wait for a reading that has already ended. Afterwards, the same input should leave "Informe o Telefone (xx) + xxxxxxxxx:" on top and "INFORME O TELEFONE" on the reduced keyboard.

Exceptions are worse. If SolicitaCelularPinPad throws, the line with BlockInput(false) never runs, so whatever BlockInput(true) holds back stays held back. The final assignment is skipped as well, so entrouNumeroPeloPinPad is still true and a later key-up asks the PIN pad again. If funcao throws, ValorDigitadoPeloPinPad stays true, and a number typed by hand later would look to the callback as if it came from the PIN pad.

All of these share one cause: the clean-up is written at the end of the happy path instead of being tied to the step it undoes. I therefore want each piece of temporary state released in a finally next to where it is taken, and a single decision at the end: if no number was accepted, ask again. That covers a refusal, an empty answer and an error with the same code, so none of them can drift away from the others later.

The smallest alternative is to copy the restore lines into an else of the funcao call. It would fix the refused number, but leave two copies of the same prompt logic and do nothing for the exceptions. I prefer to move the reading into CapturaTelefonePinPad and the two prompt states into ExibeAguardeTelefone and ExibeInformeTelefone. OnPreviewKeyUp is then left with deciding whether a reading is pending, and the waiting and asking texts sit side by side.

I clear entrouNumeroPeloPinPad before the reading starts rather than after it. The flag only means that a key-up still has to start the request, so once the request begins it has done its job. Clearing it first also means that no exit, normal or exceptional, can leave it set. If the device call happens to process window messages while it waits, which I would still have to check, a stray key-up cannot start a second reading inside the first.

For errors I use GBL.GravarErroExibirTela, which this window already uses for an Exception. This is a noticeable difference: today the exception leaves the key-up handler and can travel up to whoever opened the dialog, whereas now it is reported here and the dialog stays open. I think that is right for this screen, because the operator has a perfectly good fallback, which is to type the number. An exception that ended the whole dialog would take that fallback away.

ExibeInformeTelefone itself can fail, since it talks to the reduced keyboard and the PIN pad. After a device error, writing Tef.MsgPinpad to the same device may well throw again. So I put the text on screen, give focus to the input and repaint first, and only then try the two devices under their own catch. The cost is that one broken device may produce two error reports. I accept that over hiding the second one or letting it escape the key-up. The screen now changes slightly before the reduced keyboard, which does not change what either ends up showing.

There is a second gap, between the Enter key-down and the key-up. PreviewKeyDown does not look at the flag at all, so a held Enter can run the waiting branch repeatedly, and a digit pressed before Enter is released goes through normal handling while the screen already says to wait. With the reading still due, that digit could remain in the field and be the first character of whatever the operator types after a refusal. I make the key-down handler mark such keys as handled and return while the flag is set.

This cannot lock the dialog. Key-ups are not affected, and any key-up with the flag set starts the reading, which clears the flag immediately. The window in which keys are ignored is therefore only the time until the next key is released. Escape is ignored in that interval too, along with the shortcuts, which is consistent with a request that is already on its way. The idle counter is still set to -1 because that line stays ahead of the check.

I leave the accepted path alone in every way that matters outside. Valor receives the PIN pad number before DialogResult becomes true, and ValorDigitadoPeloPinPad is still true while the dialog closes, as it is now. I know that GBL takes Valor only when the result is true, so a refused number never reaches it as an answer. I record acceptance after DialogResult is set; if closing itself throws, the error is reported and the prompt comes back instead of the waiting text.

I also considered restoring the text the dialog was opened with instead of the fixed phone prompt. That would change what appears today when the PIN pad returns nothing, and the reduced keyboard uses fixed wording anyway, so the two could disagree. Keeping the present texts, including the reduced "(xx) + xxxxxxxxx: " line, means the refused number ends exactly where the empty answer already ends.

A test should pin down four outcomes with a substitute for the device: accepted, refused, nothing returned, and an exception from either the device or funcao. In every case input must be unblocked and both flags false at the end. In all but the first the dialog must stay open with the "Informe o Telefone" text. One more check should press a digit between Enter down and Enter up and confirm that the field stays empty and the device is asked once. Trying a real PIN pad that is unplugged halfway is worth doing by hand, because I can only assume how its driver reports that.

@@ -261,6 +261,44 @@
     }
 
     //init
+    /// <summary>
+    /// Avisa na tela e no teclado reduzido que o telefone será lido pelo PIN pad
+    /// </summary>
+    private void ExibeAguardeTelefone() {
+      SetaDisplayTL_UI("Aguarde o Telefone:");
+
+      GBL.Repaint(this);
+
+      if(PDV.BL.bsPdv.Pdv.UsaTecladoReduzido) {
+        PDV.BL.bsPdv.TECBLO.LimpaDisplay();
+        PDV.BL.bsPdv.TECBLO.ExibirTexto(ucDisplayPedeString.txtDisplayTop.Text);
+      }
+    }
+
+    //init
+    /// <summary>
+    /// Volta a pedir o telefone ao operador na tela, no teclado reduzido e no PIN pad
+    /// </summary>
+    private void ExibeInformeTelefone() {
+      // The screen comes first, so the operator sees the prompt even if a device below fails.
+      SetaDisplayTL_UI("Informe o Telefone (xx) + xxxxxxxxx:");
+      ucDisplayPedeString.txtDisplayInput.Focus();
+      GBL.Repaint(this);
+
+      try {
+        if(PDV.BL.bsPdv.Pdv.UsaTecladoReduzido) {
+          var exibir = PDV.BL.FNC.ReduzTexto("(xx) + xxxxxxxxx: ", true);
+
+          PDV.BL.bsPdv.TECBLO.LimpaDisplay();
+          PDV.BL.bsPdv.TECBLO.ExibirTexto("INFORME O TELEFONE", exibir);
+        }
+        PDV.BL.bsPdv.TEFBLO.It_tef.EscreveMensagemPinPad(PDV.BL.bsPdv.Tef.MsgPinpad);
+      } catch(Exception ex) {
+        GBL.GravarErroExibirTela(ex);
+      }
+    }
+
+    //init
     private void frmPedeString_ContentRendered(object sender, EventArgs e) {
       this.ucDisplayPedeString.txtDisplayInput.Focus();
       // 11 = 2-digit area code + 9-digit number, matching "(xx) + xxxxxxxxx". It is read at
@@ -295,6 +333,9 @@
       GBL.FrmMainREF.DescansoTela.Descanso = -1;
     }
 
+    /// <summary>
+    /// Leitura do telefone pelo PIN pad pendente: o ENTER já foi pressionado e o próximo KeyUp inicia a leitura
+    /// </summary>
     bool entrouNumeroPeloPinPad = false;
 
     protected override void OnPreviewKeyUp(KeyEventArgs e) {
@@ -303,45 +344,52 @@
       // Enter on an empty display during RV with TEF only sets this flag in PreviewKeyDown; the
       // PIN pad request runs here on key-up, after "Aguarde o Telefone:" has been repainted.
       if(entrouNumeroPeloPinPad) {
+        // Cleared before the request, so no outcome makes later key-ups ask the PIN pad again.
+        entrouNumeroPeloPinPad = false;
+        CapturaTelefonePinPad();
+      }
+    }
+
+    /// <summary>
+    /// Lê o telefone no PIN pad e confirma a tela. Sem um número aceito, volta a pedir ao operador
+    /// </summary>
+    private void CapturaTelefonePinPad() {
+      bool aceito = false;
+
+      try {
+        string numCelPinPad;
+        bool celRetornada;
+
         PDV.BL.FNC.BlockInput(true);
-
-        GBL.Repaint(this);
-
-        string numCelPinPad = "";
-        bool celRetornada = PDV.BL.FNC.SolicitaCelularPinPad(out numCelPinPad); //ref pra só retornar um false caso tenha ocorrido alguma coisa de errado na mensagem do msgpinpad
-
-
-        PDV.BL.FNC.BlockInput(false);
+        try {
+          GBL.Repaint(this);
+          celRetornada = PDV.BL.FNC.SolicitaCelularPinPad(out numCelPinPad); //ref pra só retornar um false caso tenha ocorrido alguma coisa de errado na mensagem do msgpinpad
+        } finally {
+          PDV.BL.FNC.BlockInput(false);
+        }
+
         if(celRetornada) {
-          // This flag is true only while funcao runs, so the callback can tell a PIN pad number
-          // from a typed one. funcao is not null here because the PIN pad flag is only set when
-          // funcao exists.
+          // This flag is true only while funcao runs and the dialog closes, so the callback can
+          // tell a PIN pad number from a typed one. funcao is not null here because the PIN pad
+          // flag is only set when funcao exists.
           PDV.BL.Status.ValorDigitadoPeloPinPad = true;
-          if(funcao(numCelPinPad)) {
-            Valor = numCelPinPad;
-            DialogResult = true; //retorna True
+          try {
+            if(funcao(numCelPinPad)) {
+              Valor = numCelPinPad;
+              DialogResult = true; //retorna True
+              aceito = true;
+            }
+          } finally {
+            PDV.BL.Status.ValorDigitadoPeloPinPad = false;
           }
-          PDV.BL.Status.ValorDigitadoPeloPinPad = false;
-        } else {
-          // If the PIN pad returns nothing, the dialog stays open. The phone prompt is restored on
-          // screen, on the reduced keyboard and on the PIN pad so the operator can type the number
-          // instead.
-          if(PDV.BL.bsPdv.Pdv.UsaTecladoReduzido) {
-            var inf = "INFORME O TELEFONE";
-            var exibir = PDV.BL.FNC.ReduzTexto("(xx) + xxxxxxxxx: ", true);
-
-            PDV.BL.bsPdv.TECBLO.LimpaDisplay();
-            PDV.BL.bsPdv.TECBLO.ExibirTexto(inf, exibir);
-          } //retorna para o operador
-          ucDisplayPedeString.txtDisplayTop.Text = "Informe o Telefone (xx) + xxxxxxxxx:";
-
-          GBL.Repaint(this);
-          PDV.BL.bsPdv.TEFBLO.It_tef.EscreveMensagemPinPad(PDV.BL.bsPdv.Tef.MsgPinpad);
-        }
-
-        // Cleared on every path so later key-ups do not ask the PIN pad again.
-        entrouNumeroPeloPinPad = false;
-      }
+        }
+      } catch(Exception ex) {
+        GBL.GravarErroExibirTela(ex);
+      }
+
+      // Nothing returned, number rejected or error: the dialog stays open for typing.
+      if(!aceito)
+        ExibeInformeTelefone();
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e) {
@@ -366,6 +414,13 @@
     private void frmPedeString_PreviewKeyDown(object sender, KeyEventArgs e) {
 
       GBL.FrmMainREF.DescansoTela.Descanso = -1;
+
+      // The PIN pad request is pending until the next key-up. A repeated Enter or an early digit
+      // must not act on a display that is already waiting.
+      if(entrouNumeroPeloPinPad) {
+        e.Handled = true;
+        return;
+      }
 
       // Once set, digit echo through ExibirDigito is skipped until Enter clears it.
       if(e.Key == Key.LeftAlt || e.Key == Key.System)
@@ -403,14 +458,7 @@
             //SE,  é uma solicitação por TEF e o display esta vazio. Ou seja, por DESIGN, significa que o usuario somente gostaria de usar o TEF. 
             entrouNumeroPeloPinPad = true;
 
-            ucDisplayPedeString.txtDisplayTop.Text = "Aguarde o Telefone:";
-
-            GBL.Repaint(this);
-
-            if(PDV.BL.bsPdv.Pdv.UsaTecladoReduzido) {
-              PDV.BL.bsPdv.TECBLO.LimpaDisplay();
-              PDV.BL.bsPdv.TECBLO.ExibirTexto(ucDisplayPedeString.txtDisplayTop.Text);
-            }
+            ExibeAguardeTelefone();
           } else {
             if(funcao(ucDisplayPedeString.DisplayInput)) {
               DialogResult = true; //retorna True
